The damped spring can only be stepped towards an equilibrium that stands still for the whole step. When the target is moving, the caller has to pick one position for it per step, so the spring's path and how far it trails behind depend on the frame rate, even though the solver is otherwise exact for any step length. We want to step a spring towards a target moving at constant velocity, with the same result however the time is divided. Springs with a fixed equilibrium must behave as they do now. A coefficient set should still be reusable across steps.

The update measures the old position from equilibriumPos, applies the coefficients to that offset and to the old velocity, and adds equilibriumPos back. That is the exact solution of a damped spring as long as the equilibrium is a constant. Nothing in the signature lets a caller say that it moves, so a moving target gets frozen at one sampled position per step and then jumps before the next.

That freeze is where frame rate gets in. Take a frequency of 10, a damping ratio of 1 and a step of 0.1, with the spring at rest at 0 and the target travelling from 0 to 1 during the step. Passing the end position 1, the state coefficients are about 0.735759, 0.0367879, -3.67879 and 0, so the present update gives a position of about 0.264 and a velocity of about 3.679. Doing the same motion in two steps of 0.05, with targets 0.5 and then 1, gives a position of about 0.177. The same physical motion yields two answers.

It does not average out over time either. With the same spring and a target moving at speed 1, always passing the end position, the settled distance behind the target is about 0.150 for steps of 0.1 and about 0.195 for steps of 0.01. The continuous spring trails by 0.2. An object chasing something would therefore sit at a visibly different distance on a slow machine.

The motion has a closed form too, so I do not need substeps. If the equilibrium moves at velocity u, the spring eventually travels at u as well, and zero acceleration requires the spring force to balance damping. That puts the resting offset at minus 2 * dampingRatio / angularFrequency times u. Measured from that travelling point, with velocity taken relative to u, the motion is the ordinary damped spring, and the four state coefficients already solve it.

Collecting the terms in u leaves one extra number for position and one for velocity. With the position measured from where the equilibrium starts, the position term is deltaTime - m_posVelCoef - lagTime * (1 - m_posPosCoef). The velocity term starts as 1 + lagTime * m_velPosCoef - m_velVelCoef. In each damping case m_velPosCoef is minus the squared frequency times m_posVelCoef, and m_velVelCoef is m_posPosCoef less twice the ratio times the frequency times m_posVelCoef, so it collapses to 1 - m_posPosCoef.

Because both terms follow from the state coefficients, I compute them once after the three damping branches instead of writing separate expressions in each. A per-branch version would repeat the same algebra three times and give three chances of a sign error. It also means the exponentials and trigonometry are not evaluated again, which fits the purpose of a coefficient set that is prepared once and applied many times.

Running the first example through the new step, lagTime is 0.2 and u is 10. The position coefficient is 0.1 - 0.0367879 - 0.2 * 0.264241, about 0.010364, and the velocity coefficient is about 0.264241. From rest at 0 that gives a position of about 0.1036 and a velocity of about 2.642. Splitting into two steps of 0.05, with the second starting from equilibrium 0.5, reaches the same 0.1036. That is the property I am after.

I take a velocity rather than a pair of start and end positions. A pair would need a division by the step length inside the coefficients, and callers feed Time.deltaTime straight in, which is zero while the game's time scale is zero. With a velocity there is no such division: at a zero step m_posPosCoef is 1 and m_posVelCoef is 0, so both new coefficients are 0 and the spring stays where it is. The cost is that equilibriumPos must mean the position at the start of the step, which is easy to get wrong, so the comment on the new method says so.

The frequency guard needs care. Below 0.0001 the calculation returns early with the identity map, before the shared block and its division by angularFrequency. The new coefficients have to be set to zero there explicitly. The set comes in by ref and is probably reused between frames in places, so a spring whose frequency is turned down to zero would otherwise keep dragging along with values left over from an earlier calculation.

At a damping ratio of 0, lagTime is 0 and the spring swings around the moving target without trailing it on average. That follows from the general expression without a special case, but the note beside the undamped branch speaks of the coefficients as if there were only four, so I narrow it to the state coefficients and mention the lag. The overview at the top also counts four and needs the same correction.

There is some precision to think about. The subtraction 1 - m_posPosCoef loses digits when the step is short compared with the spring's period, and the result is multiplied by lagTime. For a frequency of 10 and a ratio of 1, a rounding error near 6e-8 becomes about 1.2e-8 per unit of target speed, which is below what a float position of ordinary size resolves. For very soft or very heavily damped springs lagTime grows and so does that error. I accept it, since a separate series for short steps would add another threshold for little practical gain.

I leave the arithmetic of UpdateDampedSpringMotion alone. It could forward to the new method with a velocity of zero, but the grid calls it per axis for its points with fixed rest positions, and those calls gain nothing from two more multiplications. Existing callers keep their signature and their results, and the only thing they could notice is that tDampedSpringMotionParams carries two more fields. The new method gets its own name so that a start-of-step position is not confused with the still one.

A test should compare one long step with several short ones for an under-damped, a critical and an over-damped ratio, within a small tolerance. It should also check that a spring started at the resting offset with the target's velocity stays there, that a target velocity of zero matches UpdateDampedSpringMotion, and that a zero step leaves position and velocity unchanged. A last case should reuse one set, first with a normal frequency and then with 0, and confirm that a moving equilibrium no longer affects the spring.

@@ -1,8 +1,11 @@
 /*
  * Advances a damped spring in closed form over fixed time steps. CalcDampedSpringMotionParams
- * turns a step length, an angular frequency and a damping ratio into four coefficients.
- * UpdateDampedSpringMotion applies them as a 2x2 linear map to position and velocity, measured
- * from equilibrium. The coefficients depend only on those three inputs, so one set can be reused
+ * turns a step length, an angular frequency and a damping ratio into six coefficients: four for
+ * the state of the spring and two for the movement of its equilibrium.
+ * UpdateDampedSpringMotion applies the first four as a 2x2 linear map to position and velocity,
+ * measured from an equilibrium that stays still. UpdateDampedSpringTracking applies all six, for
+ * an equilibrium that moves at a constant velocity during the step.
+ * The coefficients depend only on those three inputs, so one set can be reused
  * for every step while the inputs stay the same.
  */
 using UnityEngine;
@@ -14,13 +17,19 @@
     public float m_posVelCoef;
     public float m_velPosCoef;
     public float m_velVelCoef;
+
+    // What a moving equilibrium adds to position and velocity over one step, per unit of the
+    // equilibrium's velocity. Only UpdateDampedSpringTracking reads these two.
+    public float m_posEquilibriumVelCoef;
+    public float m_velEquilibriumVelCoef;
   }
 
   public static void CalcDampedSpringMotionParams(
     ref tDampedSpringMotionParams pOutParams, float deltaTime, float angularFrequency, float dampingRatio)
   {
     // Negative inputs are clamped to zero. A frequency below 0.0001 gives the identity map, so
-    // position and velocity stay unchanged.
+    // position and velocity stay unchanged. Such a spring does not react to a moving equilibrium
+    // either.
     if (dampingRatio < 0.0f)
     {
       dampingRatio = 0.0f;
@@ -35,6 +44,8 @@
       pOutParams.m_posVelCoef = 0.0f;
       pOutParams.m_velPosCoef = 0.0f;
       pOutParams.m_velVelCoef = 1.0f;
+      pOutParams.m_posEquilibriumVelCoef = 0.0f;
+      pOutParams.m_velEquilibriumVelCoef = 0.0f;
       return;
     }
 
@@ -83,8 +94,9 @@
 
 
       // With a damping ratio of 0, omegaZeta is 0, alpha equals the frequency and expTerm is 1.
-      // The coefficients become cos, sin/frequency, -frequency*sin and cos, which is an undamped
-      // oscillation.
+      // The state coefficients become cos, sin/frequency, -frequency*sin and cos, which is an
+      // undamped oscillation. The lag behind a moving equilibrium, computed further down, is
+      // then 0 as well, so the oscillation is centred on the equilibrium as it moves.
       pOutParams.m_posPosCoef = expCos + expOmegaZetaSin_Over_Alpha;
       pOutParams.m_posVelCoef = expSin * invAlpha;
 
@@ -105,8 +117,24 @@
       pOutParams.m_velPosCoef = -angularFrequency * timeExpFreq;
       pOutParams.m_velVelCoef = -timeExpFreq + expTerm;
     }
+
+    // Behind an equilibrium that moves at a constant velocity u, the spring settles into moving
+    // at u too. Its acceleration is then zero:
+    //   0 = -frequency^2 * offset - 2 * dampingRatio * frequency * u
+    // so it trails at offset = -lagTime * u. Measured from that travelling point, the state
+    // coefficients above describe the motion, and collecting the terms in u gives the two
+    // coefficients below. The velocity one is 1 + lagTime * m_velPosCoef - m_velVelCoef, which
+    // comes down to 1 - m_posPosCoef for every damping ratio.
+    // Both are zero for a step of length zero.
+    var lagTime = 2.0f * dampingRatio / angularFrequency;
+    var velResponse = 1.0f - pOutParams.m_posPosCoef;
+
+    pOutParams.m_posEquilibriumVelCoef = deltaTime - pOutParams.m_posVelCoef - lagTime * velResponse;
+    pOutParams.m_velEquilibriumVelCoef = velResponse;
   }
 
+  // Advances one step with the equilibrium held still at equilibriumPos. For an equilibrium that
+  // moves, use UpdateDampedSpringTracking, whose result does not depend on the step length.
   public static void UpdateDampedSpringMotion(
     ref float pPos,
     ref float pVel,
@@ -120,4 +148,27 @@
     pPos = oldPos * springParams.m_posPosCoef + oldVel * springParams.m_posVelCoef + equilibriumPos;
     pVel = oldPos * springParams.m_velPosCoef + oldVel * springParams.m_velVelCoef;
   }
+
+  // Advances one step with an equilibrium that moves at the constant velocity equilibriumVel.
+  // equilibriumPos is where it is at the start of the step, not at the end. By the end it has
+  // moved on by equilibriumVel times the step length the coefficients were calculated for.
+  // pVel is the spring's own velocity, not its velocity relative to the equilibrium.
+  // One long step and several short ones over the same time agree up to rounding.
+  public static void UpdateDampedSpringTracking(
+    ref float pPos,
+    ref float pVel,
+    float equilibriumPos,
+    float equilibriumVel,
+    in tDampedSpringMotionParams springParams)
+  {
+    var oldPos = pPos - equilibriumPos; // relative to the equilibrium at the start of the step
+    var oldVel = pVel;
+    pPos = oldPos * springParams.m_posPosCoef
+      + oldVel * springParams.m_posVelCoef
+      + equilibriumVel * springParams.m_posEquilibriumVelCoef
+      + equilibriumPos;
+    pVel = oldPos * springParams.m_velPosCoef
+      + oldVel * springParams.m_velVelCoef
+      + equilibriumVel * springParams.m_velEquilibriumVelCoef;
+  }
 }
